The eye expression only follows playback forwards, one whole frame at a time. If playback jumps back, the eyes keep their old weight until the previous position is passed again, and between whole frames they do not move. Some key lists also go wrong: a late first key overshoots before it is reached, two keys on one frame yield an invalid weight, and an empty list throws.

The eyes should match the current playback position, fractional or earlier. Early frames should hold the first key's weight, out-of-order keys should play in frame order, and an empty list should do nothing. Whole-frame results for well-formed configs must stay the same.

The expression is driven by a table. initScenarioMap walks the frames from 0 up to _frameCount, interpolates between the config's keys and stores one weight per whole frame. Update keeps an index into that table and applies every entry whose frame has been reached. The index only grows, and only Reset puts it back to zero.

That one-way index causes the main problem. Take keys at frame 0 weight 0 and frame 10 weight 50, in an animation of 30 frames. After Update(20) the index is 21 and the eyes have 0.5. If the next call is Update(5), no entry from 21 on satisfies the comparison, so nothing is applied and the eyes stay at 0.5 until frame 21. The rewind at the top of Update helps only when the frame is zero or less, and a restarted animation may well first report something like 0.4.

The table also limits resolution. The character control passes normalizedTime multiplied by FrameCount, which is rarely a whole number. With the same keys, Update(5.5) has reached entry 5 but not entry 6, so the eyes hold 0.25. The line between the keys gives 0.275 there. On a display faster than the clip's frame rate, the lids move in steps.

The table is also filled wrongly for some key lists. The formula is applied even before the first key, so it extrapolates. With keys at frame 10 weight 100 and frame 20 weight 0, frame 0 gets (100 + 100) / 100, which is 2, and frame 5 gets 1.5, although no key asks for more than 100. A config that starts late should simply hold its first weight, so both frames should give 1.

Two keys on the same frame are a natural way to write a sudden change, and they fail too. With 0/0, 5/0, 5/100 and 10/100 as frame and weight, the builder advances one key when it gets to frame 5. It then divides a zero distance by a zero span, and the weight for frame 5 is NaN. Only at frame 6 does it move on to the second key at 5. That NaN goes straight to the eye operators.

I could keep the table and patch each case: search it backwards, blend neighbouring entries, clamp the start and advance several keys at once. But blending table entries would smear a sudden change over a whole frame, and the table would still be a second copy of information the keys already hold. I prefer to keep the keys themselves in scenarioMap and compute the weight when Update asks for it. One rule then covers forward, backward and fractional positions.

The search needs keys in frame order, so each key is inserted behind every key on the same or an earlier frame. Insertion suits this better than List.Sort, which does not promise to keep equal elements in order; for a sudden change, the order of the two keys is the whole meaning. It also settles a list such as 0/0, 20/100, 10/50. Today that list reaches 1 at frame 20 and falls to 0.5 at frame 21, because the misplaced key becomes current. In frame order it holds 1 from frame 20 on.

current becomes the index of the key that playback has reached. For each new position it steps back while that key lies ahead of the frame, then forward while the next key has been reached. In normal playback this is usually a couple of comparisons, and a long jump only walks over keys. Because the forward step accepts equality, frame 5 in the sudden-change example lands on the second key at 5 and gives 1, whichever direction playback comes from. The next key is then always strictly later than the frame, so the span in the division cannot be zero.

I keep the weights in the config's units and divide by 100 at the very end, with the same order of operations as now. Normalising each key first would be tidier to read, but it could change the last bits of a float at whole frames for no benefit. With the first example, frame 5 is (0 + 50 * 5 / 10) / 100, still 0.25.

The end of the animation needs care. Today the last entry is the highest whole frame below _frameCount, and its weight stays once playback passes it. I clamp the sampled frame to that same value, so a 30-frame clip holds the weight of frame 29 even if there is a key at 30. Letting it run to 30 is tempting, but it would alter the final pose of existing configs. I also do not wrap larger values into the clip: a bare frame number does not say whether the animation is meant to loop.

Today nothing more is sent to the eyes once the table is used up, or while playback stands still. Sampling on every call would lose that, so I remember the last applied frame and skip a call that lands on it again. I compare frames and not weights, because a flat stretch re-sends its weight at each new whole frame today, and something else may be moving the same bones. Reset has to forget the remembered frame, and so does init, since it builds new eye operators that have received nothing yet. init must also set current back to zero, because a longer key list from the previous action could otherwise leave it out of range.

The boundaries at zero stay. A frame of exactly zero rewinds and then applies the weight for frame 0. A negative frame rewinds and applies nothing, because no entry is reached today; the new early return has to say so explicitly. An animation with no frames keeps an empty schedule. An empty kframes array currently fails when the first key is read; with a plain loop over the keys it leaves the schedule empty, and Update then returns early.

One assumption still has to be checked in the eye operators: DoChange must take an absolute weight and not depend on the weights sent before it. A slow frame now causes one call where Update(5) followed by Update(20) used to make fifteen for the second step. The present code already sends the same weight again and again on a flat stretch, which would drift if weights added up, so DoChange is probably absolute. It is also called more often between whole frames, which should be cheap but deserves a look.

Tests should fix the weights sent for the examples above: 0.25 at frame 5 both on the way forward and after a jump back from 20, 0.275 at 5.5, and 1 at frame 0 for the late first key. The sudden change should give 0 just before frame 5 and 1 at it, from either side. I would also check that frames 29, 30 and 45 of a 30-frame clip cause a single application, and that a second init applies its weight at once without a Reset in between.

@@ -1,7 +1,8 @@
 /*
  * Drives an eye-area expression on an avatar's head across an animation's frames. init finds the
- * head renderer, builds two eye operators from the JSON emotion config and precomputes one weight
- * per frame; Update then replays those weights as frames advance. RecordBlendShapeWeight snapshots
+ * head renderer, builds two eye operators from the JSON emotion config and keeps the config's
+ * weight keys; Update then samples those keys at the frame playback is on, whether it moved
+ * forward, backward or by less than a whole frame. RecordBlendShapeWeight snapshots
  * blend shape weights that Clear later restores. The head lookup is cached while prefix is
  * non-empty, and setTexture clears it.
  */
@@ -29,6 +30,7 @@
 
 		private Transform head;
 
+		// The keys of the emotion config in frame order; keys on one frame keep the config's order.
 		private List<Kframes> scenarioMap = new List<Kframes>();
 
 		private Dictionary<SkinnedMeshRenderer, List<float>> _orgBlendShapeWeight = new Dictionary<SkinnedMeshRenderer, List<float>>();
@@ -39,7 +41,15 @@
 
 		private float _frameCount;
 
+		// Index in scenarioMap of the key playback has reached; the next search starts from it.
 		private int current;
+
+		// Sampled frames are never negative, so this value matches none of them.
+		private const float NoFrame = -1f;
+
+		// The frame whose weight was last sent to the eyes, or NoFrame when none was sent since
+		// the last rewind.
+		private float _appliedFrame = NoFrame;
 
 		public void init(AvatarActionObject actionObject, Transform humanoid, float frameCount)
 		{
@@ -79,6 +89,10 @@
 			}
 			_frameCount = frameCount;
 			initEyeOperate(actionObject.EmotionConfig, actionObject.Gender, humanoid.GetChild(0).Find("Bip001"));
+			// The eye operators are new and the keys are about to change, so the next Update has
+			// to search from the first key and apply its weight in any case.
+			current = 0;
+			_appliedFrame = NoFrame;
 			initScenarioMap(actionObject.EmotionConfig);
 		}
 
@@ -168,44 +182,22 @@
 		}
 
 		/// <summary>
-		/// Builds one Kframes entry per frame below _frameCount by linear interpolation between
-		/// consecutive kframes, divided by 100. For example, keys at frame 0 weight 0 and frame 10
-		/// weight 50 give frame 5 a weight of (0 + 50*5/10)/100 = 0.25.
+		/// Reads the config's kframes into scenarioMap in frame order. The weights keep the
+		/// config's units; sampleWeight interpolates between them and divides by 100.
 		/// </summary>
 		private void initScenarioMap(JsonData config)
 		{
 			scenarioMap.Clear();
-			int keyIndex = 0;
-			int frame = int.Parse(config["kframes"][keyIndex]["frame"].ToString());
-			int weight = int.Parse(config["kframes"][keyIndex]["weight"].ToString());
-			// When no next key exists, int.MaxValue makes the weight stay constant, because
-			// nextWeight - weight becomes 0.
-			int nextFrame = int.MaxValue;
-			int nextWeight = weight;
-			if (config["kframes"].Count > keyIndex + 1)
-			{
-				nextFrame = int.Parse(config["kframes"][keyIndex + 1]["frame"].ToString());
-				nextWeight = int.Parse(config["kframes"][keyIndex + 1]["weight"].ToString());
-			}
-			for (int i = 0; (float)i < _frameCount; i++)
-			{
-				if (i >= nextFrame)
-				{
-					frame = nextFrame;
-					weight = nextWeight;
-					keyIndex++;
-					if (config["kframes"].Count > keyIndex + 1)
-					{
-						nextFrame = int.Parse(config["kframes"][keyIndex + 1]["frame"].ToString());
-						nextWeight = int.Parse(config["kframes"][keyIndex + 1]["weight"].ToString());
-					}
-					else
-					{
-						nextFrame = int.MaxValue;
-						nextWeight = weight;
-					}
-				}
-				scenarioMap.Add(new Kframes(i, ((float)weight + 1f * (float)(nextWeight - weight) * (float)(i - frame) / (float)(nextFrame - frame)) / 100f));
+			// An animation without frames has nothing to play, so its schedule stays empty.
+			if (_frameCount > 0f)
+			{
+				JsonData keys = config["kframes"];
+				for (int i = 0; i < keys.Count; i++)
+				{
+					int frame = int.Parse(keys[i]["frame"].ToString());
+					int weight = int.Parse(keys[i]["weight"].ToString());
+					addKey(new Kframes(frame, weight));
+				}
 			}
 			// Needs eyelid_blur to read True and a path set through setTexture. The 1024 by 1024
 			// texture is created once and reused, and LoadImage resizes it to the file's image.
@@ -222,11 +214,26 @@
 		}
 
 		/// <summary>
+		/// Inserts a key behind every key on the same or an earlier frame, so two keys on one
+		/// frame stay in the order of the config and describe a sudden change.
+		/// </summary>
+		private void addKey(Kframes key)
+		{
+			int index = scenarioMap.Count;
+			while (index > 0 && scenarioMap[index - 1].frame > key.frame)
+			{
+				index--;
+			}
+			scenarioMap.Insert(index, key);
+		}
+
+		/// <summary>
 		/// Rewinds playback to the first frame and returns the eyes to rest when a schedule exists.
 		/// </summary>
 		public void Reset()
 		{
 			current = 0;
+			_appliedFrame = NoFrame;
 			if (head != null && scenarioMap.Count > 0)
 			{
 				clearExpression();
@@ -256,8 +263,10 @@
 		}
 
 		/// <summary>
-		/// Applies, in order, every scheduled weight whose frame has been reached since the last
-		/// call. A frame of zero or less rewinds first, so looping playback restarts the schedule.
+		/// Applies the weight the keys give for the frame, which may lie between two whole frames
+		/// or before the frame of the last call. A frame of zero or less rewinds first, and a
+		/// negative one leaves the eyes at rest. Past the end, the weight of the last whole frame
+		/// below _frameCount is held.
 		/// </summary>
 		public void Update(float frame)
 		{
@@ -265,15 +274,51 @@
 			{
 				Reset();
 			}
-			if (scenarioMap.Count == 0 || current >= scenarioMap.Count)
+			if (scenarioMap.Count == 0 || frame < 0f)
 			{
 				return;
 			}
-			while (current < scenarioMap.Count && frame >= (float)scenarioMap[current].frame)
-			{
-				setExpression(scenarioMap[current].GetWeigtht());
+			float playFrame = Mathf.Min(frame, Mathf.Ceil(_frameCount) - 1f);
+			// Paused playback and playback past the end stay on one frame, which is applied once.
+			if (playFrame == _appliedFrame)
+			{
+				return;
+			}
+			seekKey(playFrame);
+			setExpression(sampleWeight(playFrame));
+			_appliedFrame = playFrame;
+		}
+
+		/// <summary>
+		/// Moves current, backward or forward, to the last key at or before the frame, or to the
+		/// first key when the frame lies before all of them.
+		/// </summary>
+		private void seekKey(float frame)
+		{
+			while (current > 0 && frame < (float)scenarioMap[current].frame)
+			{
+				current--;
+			}
+			while (current + 1 < scenarioMap.Count && frame >= (float)scenarioMap[current + 1].frame)
+			{
 				current++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the weight at the frame, divided by 100, once seekKey has found its key. For
+		/// example, keys at frame 0 weight 0 and frame 10 weight 50 give frame 5.5 a weight of
+		/// (0 + 50*5.5/10)/100 = 0.275.
+		/// </summary>
+		private float sampleWeight(float frame)
+		{
+			Kframes key = scenarioMap[current];
+			// Up to the first key and from the last key on, the weight of that key is held.
+			if (frame <= (float)key.frame || current + 1 >= scenarioMap.Count)
+			{
+				return key.GetWeigtht() / 100f;
+			}
+			return key.BlendTo(scenarioMap[current + 1], frame) / 100f;
 		}
 
 		public void setExpression(float weight)
@@ -348,6 +393,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// One key of the emotion config: a frame and the weight to reach there, in the config's
+		/// units.
+		/// </summary>
 		private class Kframes
 		{
 			public int frame;
@@ -364,6 +413,15 @@
 				eyes[0].weight = weight;
 			}
 
+			/// <summary>
+			/// Interpolates linearly from this key to the next one, which must be on a later frame.
+			/// </summary>
+			public float BlendTo(Kframes next, float at)
+			{
+				float weight = GetWeigtht();
+				return weight + (next.GetWeigtht() - weight) * (at - (float)frame) / (float)(next.frame - frame);
+			}
+
 			public float GetWeigtht()
 			{
 				if (eyes.Length != 0)
